The upgrade panel only works for fighting power below 10,000 and for exceed counts below 100. The power is always cut into exactly four digits and the count into two. A five-digit power puts a value such as 12 into the thousands strip, which then scrolls past the last digit. Adding more digit images to the panel does nothing. Only the very first zero is hidden, so a power of 45 reads "045".

The number of digits should follow the digit images configured on the panel. Every leading zero should stay hidden. A number too long for the images should show as all nines rather than garbage.

Today `showRolePower` splits the power with fixed arithmetic. The thousands place is `rolePower / 1000`, and the hundreds, tens and ones come from nested modulo expressions. The four values are pushed into `powerNumber` one by one. The exceed count gets the same treatment with only two places, `tempERate / 10` and `tempERate % 10`. Neither split ever looks at how many digit images exist. The old comment already states the hidden contract: `showNum` indexes both `powerNumIma` and `powerNumber`, so both lists need at least as many entries as `powerNumIma`. With four power images that happens to hold. With five images it fails, because `powerNumber` only ever has four entries.

The bigger fault is overflow. A power of 12345 gives a first digit of 12345 / 1000 = 12. The tween then slides that strip to 12 * 30 = 360, beyond the 0–9 range the strip is drawn for, so the player sees a blank or wrong glyph. The exceed split fails the same way: a count of 150 gives 15 and 0. Power grows with upgrades, so this is a question of when, not whether.

The leading-zero rule is also too narrow. The test `showNum == 0 && tempNum == 0` hides only the first slot. For 567 that is fine: 0,5,6,7 shows as "567". For 45 the digits are 0,0,4,5, so the second zero stays visible and the panel reads "045". For a power of 0 it reads "000". Both look like mistakes on a result screen.

I want the panel's own configuration to decide the width. I will replace both hand-rolled splits with one helper that takes a value, a digit count and the target list. It clears the list and fills it with exactly `digitCount` digits, most significant first. It works from the right: it inserts `value % 10` at the front and divides by ten, `digitCount` times. If anything is left after that, the value did not fit, and every digit becomes 9. A negative value is treated as 0. This avoids building a power of ten, which could overflow `int` for a large image count; dividing down never overflows. The power uses `powerNumIma.Length` and the count uses `exceedNumIma.Length`. After that, `powerNumber` always has exactly one entry per power image, so the indexing contract holds by construction.

I did think about growing the list to however many digits the value needs. That would break the indexing into `powerNumIma`, which is a fixed array of strips placed in the scene. Showing more digits than there are strips is impossible, so capping is the honest choice. All nines reads as "at least this much", which is better than a corrupted glyph. If a game wants wider numbers, a designer adds strips, and the split follows without a code change.

The roll animation is duplicated almost character for character between the power stage and the exceed stage. It activates or hides the rect, resets it to 0, tweens up to 270 with `SetLoops(1, LoopType.Yoyo)` and `SetUpdate(true)`, then snaps back and slides to `digit * 30`. The only difference is the duration: `intervalTime` for power and a literal 0.3f for the exceed digits. Since the hide rule has to change in both places, I will move the roll into one method. It takes the rect, the digit, the current leading-zero state, whether this is the last slot, and the duration, and it returns the new leading-zero state. The 270 and 30 become private constants so the numbers live in one place. The values themselves stay the same, so the animation looks exactly as it does now. Both `SetUpdate(true)` calls stay, so the tweens still ignore time scale.

The hide rule becomes: a digit is hidden while we are still in leading zeros, the digit is 0, and it is not the last slot. The first non-zero digit ends the leading run. From then on, zeros show. The last-slot exception means a power of 0 still shows a single "0" instead of an empty panel. The caller stores the returned state in a field, one for power and one for exceed. It has to be a field because the digits are revealed across several `Update` calls, one per interval.

Where those flags reset matters. `showRolePower` runs from `OnEnable` before any digit is shown, so it resets both flags to true right after splitting. I will also reset them in `OnDisable`, next to `showNum = 0`, to keep that method's "start over" block complete. The two fields also start as true at declaration.

For the exceed stage, I add `exceedNumIma.Length > 0` to the `tempERate != 0` check. With no exceed images the helper would return an empty list. The exceed stage would then show nothing and skip straight to closing, but after two seconds instead of one. It is cleaner to treat that panel as having nothing to show, so `canShowExceed` is false. Because the exceed stage only runs for a non-zero count, its last digit can never be a hidden leading zero. I still pass the last-slot flag so the helper behaves the same in both stages.

Here are concrete values with four power images and two exceed images. Power 1234 gives 1,2,3,4 both before and after, all shown. Power 567 gives 0,5,6,7 both times, with the first slot hidden both times. Power 45 gives 0,0,4,5 before with "045" on screen, and after, the same digits but both zeros hidden, so "45". Power 0 before shows a hidden slot and then "000"; after, three hidden slots and a final "0". Power 12345 before puts 12 in the first strip, which slides to 360; after, it becomes 9,9,9,9 and every strip stays within its 0–270 range. An exceed count of 12 gives 1 and 2 either way. A count of 5 gives 0 and 5 with the zero hidden either way. A count of 150 gives 15 and 0 before and 9 and 9 after.

Callers are unaffected. The UI manager only creates the panel with `Add<UpPanel>` and holds it in `upSuccessPanel`. `showUp`, the serialized fields and the `Exceed` class keep their names and shapes, so existing prefab data still deserializes. The tier loop and the old-power bookkeeping in `OnDisable` are untouched. So are the timing, with one digit per `intervalTime` and 0.3 s per exceed digit, and the fading of the big power display.

Several comments become false and need mending. The file header describes four digits and a two-digit count. The split comments in `showRolePower` describe thousands/hundreds/tens/ones and tens/ones. The comment beside the power roll says only the first zero is hidden. Its note about the strip rising to 270 and sliding 30 units per digit moves to the new roll method, where that code now lives.

A test for this should pin down the split helper on its own. For 4 digits: 1234 → 1,2,3,4; 567 → 0,5,6,7; 0 → 0,0,0,0; 9999 → 9,9,9,9; 10000 → 9,9,9,9; and a negative value → all zeros. For 2 digits: 150 → 9,9. A count of 0 must leave an empty list. For the hide rule, it should check that 45 on four slots hides exactly the first two strips, that 1005 hides none, that 0 shows only the last strip, and that the exceed stage is skipped when there are no exceed images.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed reveal of the current role's fighting power after an upgrade. Enabling the panel
- * splits the power into four digits and checks whether the role has just crossed a power tier.
- * Update then shows one digit per interval and, when a tier was crossed, a two-digit player count,
- * after which a coroutine deactivates the panel. All timing uses unscaled time, and the tweens are
+ * splits the power into one digit per power digit image and checks whether the role has just
+ * crossed a power tier. Update then shows one digit per interval and, when a tier was crossed, the
+ * player count with one digit per exceed digit image, after which a coroutine deactivates the
+ * panel. Leading zeros stay hidden, and a number too long for its images shows as all nines.
+ * All timing uses unscaled time, and the tweens are
  * set to ignore time scale. Disabling the panel stores the current powers as the old powers that
  * the next tier check compares against.
  */
@@ -19,6 +21,8 @@
 	private List<int> powerNumber = new List<int>(); private List<int> exceedNumber = new List<int>();//战力数组，超标数组
 	private int rolePower; private float intervalShowTime, fontIntervalShowTime; private bool isShowAdvance, showPlayerPower, showPlayerExceedNum, canShowExceed;//战力，间隔时间，提升类型界面，战力界面，超标界面，能否显示超标界面
 	private int showStarNum; public AudioClip starBomb; private int showNum; //星星文字特效个数，爆炸音效，显示数字的顺序
+	private bool powerLeadingZero = true, exceedLeadingZero = true;//战力和超标人数是否仍在前导零中
+	private const int digitHeight = 30, rollHeight = 270;//数字图每位高度，滚动高度
 
 	void Start() { }
 	/// <summary>
@@ -36,10 +40,9 @@
 	void showRolePower()
 	{
         rolePower = UiMgr.self.playerPowers[Data.self.curPlayerI].FightingPower;//获取角色战力
-		// Splits the power into thousands, hundreds, tens and ones: 1234 gives 1,2,3,4 and 567
-		// gives 0,5,6,7.
-		int tempNum1 = rolePower / 1000; int tempNum2 = (rolePower % 1000) / 100; int tempNum3 = ((rolePower % 1000) % 100) / 10; int tempNum4 = ((rolePower % 1000) % 100) % 10;
-        powerNumber.Clear(); powerNumber.Add(tempNum1); powerNumber.Add(tempNum2); powerNumber.Add(tempNum3); powerNumber.Add(tempNum4);//拆分数字
+		// Splits the power into one digit per digit image, most significant first. With four images
+		// 1234 gives 1,2,3,4, 567 gives 0,5,6,7 and 12345 gives 9,9,9,9.
+		splitDigits(rolePower, powerNumIma.Length, powerNumber); powerLeadingZero = true;//拆分数字
 		int tempERate = 0;
 		// Keeps the count of the highest tier reached, but only if the old power was below that
 		// tier. With tiers 1000/5 and 2000/12, old power 1500 and new power 2100 give 0 at the
@@ -53,10 +56,44 @@
 			}
 			else break;
 		}
-        // Splits the count into tens and ones, so 12 becomes 1 and 2.
-        if (tempERate != 0)//超标显示
-        { canShowExceed = true; exceedNumber.Clear(); int tempE1 = tempERate / 10; int tempE2 = tempERate % 10; exceedNumber.Add(tempE1); exceedNumber.Add(tempE2); }
+        // Splits the count into one digit per exceed digit image, so with two images 12 becomes 1
+        // and 2 and 150 becomes 9 and 9. Without exceed images there is nothing to show.
+        if (tempERate != 0 && exceedNumIma.Length > 0)//超标显示
+        { canShowExceed = true; splitDigits(tempERate, exceedNumIma.Length, exceedNumber); }
         else { canShowExceed = false; exceedNumber.Clear(); }
+        exceedLeadingZero = true;
+	}
+
+	/// <summary>
+	/// Fills result with exactly digitCount digits of value, most significant first, padded with
+	/// leading zeros. A value that needs more than digitCount digits becomes all nines, and a
+	/// negative value counts as 0, so every digit stays between 0 and 9.
+	/// </summary>
+	void splitDigits(int value, int digitCount, List<int> result)//拆分数字
+	{
+		result.Clear();
+		if (digitCount <= 0) return;
+		if (value < 0) value = 0;
+		for (int i = 0; i < digitCount; i++) { result.Insert(0, value % 10); value /= 10; }
+		if (value > 0)//超出位数显示全9
+		{
+			for (int i = 0; i < result.Count; i++) { result[i] = 9; }
+		}
+	}
+
+	/// <summary>
+	/// Rolls one digit strip: it rises to rollHeight, snaps back to 0, and then slides to
+	/// digitHeight units per digit value, so a digit of 7 ends at 210. A zero is hidden while
+	/// leadingZero is true, except in the last place, so 45 on four strips shows only 4 and 5 and 0
+	/// shows a single 0. Returns whether the following digits are still leading zeros.
+	/// </summary>
+	bool rollDigit(RectTransform rect, int digit, bool leadingZero, bool isLast, float time)//滚动显示数字
+	{
+		bool stillLeading = leadingZero && digit == 0 && !isLast;
+		rect.gameObject.SetActive(!stillLeading);//前导零不显示
+		rect.anchoredPosition3D = new Vector3(0, 0, 0);
+		rect.DOAnchorPos3D(new Vector3(0, rollHeight, 0), time).SetLoops(1, LoopType.Yoyo).SetUpdate(true).OnComplete(delegate { rect.anchoredPosition3D = new Vector3(0, 0, 0); rect.DOAnchorPos3D(new Vector3(0, digit * digitHeight, 0), time).SetUpdate(true); });
+		return stillLeading;
 	}
 
 	IEnumerator ShowUp()//显示提升界面
@@ -81,17 +118,11 @@
 		{
 			if (TimeMgr.unscaledTime > intervalShowTime + intervalTime)
 			{
-                // showNum indexes both the digit images and powerNumber, so both lists need at
-                // least as many entries as powerNumIma.
+                // showNum indexes both the digit images and powerNumber, which showRolePower fills
+                // with exactly one digit per entry of powerNumIma.
                 RectTransform tempRect = powerNumIma[showNum]; int tempNum = powerNumber[showNum];//获取对应数字和数字图片
-                // Only the leading digit is hidden when it is zero. Zeros in later places still
-                // show.
-                if (showNum == 0 && tempNum == 0) { tempRect.gameObject.SetActive(false); }//第一位数不显示0
-                else { tempRect.gameObject.SetActive(true); }
-                tempRect.anchoredPosition3D = new Vector3(0, 0, 0);//显示数字
-                // The strip rises to 270, snaps back to 0, and then slides to 30 units per digit
-                // value. A digit of 7 ends at 210.
-                tempRect.DOAnchorPos3D(new Vector3(0, 270, 0), intervalTime).SetLoops(1, LoopType.Yoyo).SetUpdate(true).OnComplete(delegate { tempRect.anchoredPosition3D = new Vector3(0, 0, 0); tempRect.DOAnchorPos3D(new Vector3(0, tempNum * 30, 0), intervalTime).SetUpdate(true); });
+                // Every zero before the first non-zero digit stays hidden, except in the last place.
+                powerLeadingZero = rollDigit(tempRect, tempNum, powerLeadingZero, showNum == powerNumIma.Length - 1, intervalTime);//显示数字
                 showNum++;//显示下一个
                 intervalShowTime = TimeMgr.unscaledTime;//显示间隔
             }
@@ -120,10 +151,7 @@
                 // opens.
                 if (bigPower.gameObject.activeSelf) { exceedPanel.gameObject.SetActive(true); hideBigpower(); }
                 RectTransform tempERect = exceedNumIma[showNum]; int tempENum = exceedNumber[showNum];//获取对应数字和数字图片
-                if (showNum == 0 && tempENum == 0) { tempERect.gameObject.SetActive(false); }//第一位数不显示0
-                else { tempERect.gameObject.SetActive(true); }
-                tempERect.anchoredPosition3D = new Vector3(0, 0, 0);//显示数字
-                tempERect.DOAnchorPos3D(new Vector3(0, 270, 0), 0.3f).SetLoops(1, LoopType.Yoyo).SetUpdate(true).OnComplete(delegate { tempERect.anchoredPosition3D = new Vector3(0, 0, 0); tempERect.DOAnchorPos3D(new Vector3(0, tempENum * 30, 0), 0.3f).SetUpdate(true); });
+                exceedLeadingZero = rollDigit(tempERect, tempENum, exceedLeadingZero, showNum == exceedNumber.Count - 1, 0.3f);//显示数字
                 showNum++;//显示下一个
                 intervalShowTime = TimeMgr.unscaledTime;//显示间隔
             }
@@ -169,6 +197,7 @@
         for (int i = 0; i < lightSatrs.Length; i++) { lightSatrs[i].gameObject.SetActive(false); }//隐藏亮起文字图
         showStarNum = 0; isShowAdvance = false; exceedPanel.gameObject.SetActive(false);//隐藏超标人数
         showNum = 0; showPlayerExceedNum = false;//数字顺序从头开始
+        powerLeadingZero = true; exceedLeadingZero = true;//前导零状态重置
     }
 
     [System.Serializable]
